The test pattern PNG is given the monitor label, host name and refresh rate in its spec, but none of them end up in the image. Only the pixel size survives, in the header. Someone who saves a pattern, or a client that receives several, cannot tell which display, host or mode a given PNG was made for.

The PNG should carry that information as standard PNG text metadata, readable by ordinary image tools. The pixels and the header must stay exactly as they are. It should also be possible to read the text back from a PNG, so a client or a test can confirm what it was sent.

RenderPng builds the PNG by hand from a TestPatternSpec. It writes the signature, then IHDR with the width, height, bit depth 8 and colour type 2, then a single IDAT holding the zlib-compressed scanlines, then IEND. That is all it writes. The spec also carries MonitorLabel, HostName and RefreshHz, and none of them reaches the output. The width and height survive only because IHDR needs them. Once the bytes leave ShowPatternAsync, nothing in them says which display or host they came from.

I could draw the label onto the dark card, which is otherwise an empty 90% blend. That would need a bitmap font, and it would change PixelAt, whose exact values are pinned by tests: teal at the marker middle, the yellow bar at (150, 50), and 0x2B1943 at the centre of an 800 by 600 pattern. It would also only help a person looking at the screen, not code checking the bytes. PNG already has a place for this in its text chunks. Decoders that do not know them skip them, so the pixels and the IHDR stay the same for anyone decoding the image.

I use the registered keywords instead of inventing new ones, so ordinary viewers show them sensibly. Title takes the monitor label. Source takes the host name, since the spec describes that keyword as the device that made the image. Description takes the mode, formatted as width, "x", height, " @ ", refresh, " Hz". I build that string with FormattableString.Invariant so the current culture cannot change its form.

Where the chunks go matters for anything that walks the file naively. A reader that expects IHDR then IDAT, or stops at the first IDAT, should still see the layout it sees today. tEXt and iTXt may sit anywhere between IHDR and IEND, so I write them after the IDAT and directly before IEND. The IHDR and IDAT bytes are unchanged, and the only difference is the extra chunks before the trailer.

The encoding needs a decision. tEXt is Latin-1 and understood by everything. iTXt holds UTF-8 but some older tools ignore it. A monitor label or host name may hold any Unicode text. So a helper, TextChunk, writes tEXt when every character is printable ASCII or a newline, and iTXt otherwise. The iTXt layout is the keyword, a NUL, compression flag 0, compression method 0, an empty language tag with its NUL, an empty translated keyword with its NUL, and then the UTF-8 text. With a zero-filled byte array, that means five bytes of gap after the keyword, all of which stay zero. The tEXt layout is the keyword, one zero byte, and the text. Both go through the existing Chunk, so the length and CRC handling stays in one place.

Neither chunk type allows a NUL inside the text, and an embedded NUL would cut the value short for any reader. TextChunk therefore drops NULs first. A null or empty value writes no chunk at all rather than an empty one. The spec records are declared with non-nullable strings, but an implementer could still pass null, and skipping is kinder than throwing from the middle of rendering. If removing NULs leaves nothing, the chunk is skipped as well.

A label is user-facing text of unbounded length, and I do not want a stray value to grow the PNG without limit. The text is cut at 256 characters, held in a private constant, MaxTextChars. If the cut would split a surrogate pair, it is moved back one character, so UTF-8 encoding does not turn half a pair into a replacement character. The 8192 upper bound on the image keeps IDAT within int, and these chunks are tiny next to that.

Here is a worked example with the spec ("Inner screen", 1920, 1080, 60, "desk"). Today the output is signature, IHDR, IDAT, IEND. With the change, three tEXt chunks follow the IDAT. The first holds "Title", a zero byte and "Inner screen", 18 data bytes in a 30-byte chunk. The next holds Source with "desk". The last holds Description with "1920x1080 @ 60 Hz". With a label such as "Écran", the Title goes into iTXt instead. Its data is 5 keyword bytes, 5 structural bytes and 6 bytes of UTF-8 text, because É takes two bytes, for 16 in all.

Reading the text back is the other half. A client comparing what it received against the mode it asked for should not have to carry its own PNG parser. I add a public ReadText that takes the PNG bytes and returns a keyword-to-text dictionary with ordinal keys. It throws ArgumentException if the eight signature bytes are wrong, because then the input is not a PNG at all. After that it walks the chunks by their big-endian lengths. It stops at IEND, or at a length that is negative or runs past the end of the buffer. It verifies each chunk with the same Crc32 the writer uses and skips chunks whose CRC does not match.

For tEXt, the reader splits at the first NUL and decodes both halves as Latin-1. For iTXt, it only accepts compression flag 0. Compressed text is skipped rather than inflated, because this writer never compresses such short values and the reader is meant to be small. It then steps past the language tag and the translated keyword by finding their NULs, and decodes the rest as UTF-8. A chunk whose keyword is empty, or which has no NUL, is ignored. If a keyword appears twice, the later chunk wins. The bounds checks matter here. Array.IndexOf is given a start index that is never past the array length, because the method byte is required to exist before the search begins.

This needs an import of System.Collections.Generic for the dictionary. Everything else comes from namespaces the file already imports: BinaryPrimitives, Encoding.Latin1 and Encoding.UTF8, MemoryExtensions.SequenceEqual, and LINQ's All for the ASCII test. I also update the doc comments that describe the pattern, TestPatternSpec and RenderPng, so they no longer imply the output is pixels only.

On callers: the example display returns RenderPng's output directly, so it now ships the text chunks too, which is the point. The display on the Windows side probably renders its own image from the bar colours, so it is unaffected, though that is still worth checking. PixelAt is untouched, so every pixel assertion holds. The existing test that renders ("M", 123, 45, 60, "host") still gets a valid PNG with the same IHDR and IDAT. It now also carries Title "M", Source "host" and Description "123x45 @ 60 Hz".

For tests, I would pin a round trip: render that spec, and ReadText should return exactly those three pairs. Another case should use a non-ASCII label and confirm it comes back unchanged through iTXt. A label full of NULs should produce no Title. A label over 256 characters should come back cut to the limit. A further test should confirm the chunk order is still IHDR first, IDAT second, with the text chunks before IEND. Finally, flipping one byte inside a text chunk's data should make ReadText drop that entry while keeping the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,7 +15,10 @@
 /// <summary>Display the VDD created for a check.</summary>
 public sealed record CheckDisplay(string Label, int WidthPx, int HeightPx, int RefreshHz);
 
-/// <summary>What the test pattern needs to know about the display that was just created.</summary>
+/// <summary>
+/// What the test pattern needs to know about the display that was just created. The label, host
+/// and mode are also written into the PNG as text metadata.
+/// </summary>
 public sealed record TestPatternSpec(string MonitorLabel, int WidthPx, int HeightPx, int RefreshHz, string HostName);
 
 /// <summary>
@@ -37,6 +41,7 @@
 /// exact display size — colour bars with a 1px white border, a dark card in
 /// the middle, a filled teal marker in the top-left corner and teal corner
 /// outlines elsewhere, so clipping and an off-by-N inset show which edge is short.
+/// The PNG also carries the monitor label, host name and mode as standard text chunks.
 /// </summary>
 public static class TestPatternRenderer
 {
@@ -77,7 +82,10 @@
         uint C(int s) => (uint)Math.Round(((fg >> s) & 0xFF) * a + ((bg >> s) & 0xFF) * (1 - a));
     }
 
-    /// <summary>Encodes the pattern as an 8-bit RGB PNG by hand (no codec dependency).</summary>
+    /// <summary>
+    /// Encodes the pattern as an 8-bit RGB PNG by hand (no codec dependency), with the spec's
+    /// label (Title), host (Source) and mode (Description) as text chunks after the image data.
+    /// </summary>
     public static byte[] RenderPng(TestPatternSpec spec)
     {
         int w = spec.WidthPx, h = spec.HeightPx;
@@ -117,8 +125,56 @@
         // All the compressed data goes into a single IDAT chunk, bounded in size by the limit
         // above.
         Chunk(png, "IDAT", raw.ToArray());
+        // Ancillary text chunks follow the image data, so readers that stop at the first IDAT
+        // still see the same layout as before; decoders that do not know them skip them.
+        TextChunk(png, "Title", spec.MonitorLabel);
+        TextChunk(png, "Source", spec.HostName);
+        TextChunk(png, "Description", FormattableString.Invariant($"{w}x{h} @ {spec.RefreshHz} Hz"));
         Chunk(png, "IEND", Array.Empty<byte>());
         return png.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the text chunks back out of a PNG, keyword to text, so a client or a test can check
+    /// which display and host a pattern was rendered for. Compressed text is skipped, chunks with
+    /// a bad CRC are ignored, and a later chunk with the same keyword wins.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadText(byte[] png)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        ReadOnlySpan<byte> signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+        if (png.Length < 8 || !png.AsSpan(0, 8).SequenceEqual(signature))
+            throw new ArgumentException("Not a PNG.", nameof(png));
+        int pos = 8;
+        while (pos + 12 <= png.Length)
+        {
+            int len = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(pos));
+            if (len < 0 || len > png.Length - pos - 12) break;
+            var type = Encoding.ASCII.GetString(png, pos + 4, 4);
+            if (type == "IEND") break;
+            var typeBytes = png.AsSpan(pos + 4, 4).ToArray();
+            var data = png.AsSpan(pos + 8, len).ToArray();
+            uint crc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos + 8 + len));
+            pos += 12 + len;
+            if (crc != Crc32(typeBytes, data)) continue;
+            int nul = Array.IndexOf(data, (byte)0);
+            if (nul < 1) continue;
+            var key = Encoding.Latin1.GetString(data, 0, nul);
+            if (type == "tEXt")
+                result[key] = Encoding.Latin1.GetString(data, nul + 1, data.Length - nul - 1);
+            else if (type == "iTXt" && nul + 2 < data.Length && data[nul + 1] == 0)
+            {
+                // Skip the compression flag and method, then the language tag and translated keyword.
+                int p = nul + 3;
+                for (int i = 0; i < 2 && p >= 0; i++)
+                {
+                    int end = Array.IndexOf(data, (byte)0, p);
+                    p = end < 0 ? -1 : end + 1;
+                }
+                if (p >= 0) result[key] = Encoding.UTF8.GetString(data, p, data.Length - p);
+            }
+        }
+        return result;
     }
 
     /// <summary>Colour bars behind the pattern, left to right: white yellow cyan green magenta red blue black.</summary>
@@ -139,6 +195,40 @@
         s.Write(len);
     }
 
+    /// <summary>Longest text kept per chunk; longer values are cut so a stray label cannot bloat the PNG.</summary>
+    private const int MaxTextChars = 256;
+
+    private static void TextChunk(Stream s, string keyword, string? text)
+    {
+        // An absent or empty value writes no chunk at all rather than an empty one.
+        if (string.IsNullOrEmpty(text)) return;
+        // Neither text chunk may hold a null byte, so embedded NULs are dropped.
+        text = text.Replace("\0", string.Empty);
+        if (text.Length > MaxTextChars)
+            text = text.Substring(0, char.IsHighSurrogate(text[MaxTextChars - 1]) ? MaxTextChars - 1 : MaxTextChars);
+        if (text.Length == 0) return;
+        var key = Encoding.ASCII.GetBytes(keyword);
+        if (text.All(ch => (ch >= 0x20 && ch < 0x7F) || ch == '\n'))
+        {
+            // Plain ASCII goes into tEXt, which every decoder understands: keyword, NUL, text.
+            var body = Encoding.ASCII.GetBytes(text);
+            var data = new byte[key.Length + 1 + body.Length];
+            key.CopyTo(data, 0);
+            body.CopyTo(data, key.Length + 1);
+            Chunk(s, "tEXt", data);
+        }
+        else
+        {
+            // Anything else goes into iTXt as UTF-8: keyword, NUL, compression flag 0, method 0,
+            // an empty language tag and an empty translated keyword (each NUL-terminated), text.
+            var body = Encoding.UTF8.GetBytes(text);
+            var data = new byte[key.Length + 5 + body.Length];
+            key.CopyTo(data, 0);
+            body.CopyTo(data, key.Length + 5);
+            Chunk(s, "iTXt", data);
+        }
+    }
+
     private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
     {
         uint c = (uint)n;
